The connection service reserves a channel id by putting null into the same table that holds open channels. Every reader must remember to skip those nulls. Registering a channel silently replaces an open channel with the same id, or brings back an id that was removed, cleared at shutdown or never handed out. Shutdown also closes handlers while enumerating that same table. We want pending reservations kept apart from open channels. Registration should succeed only for an id that is reserved, and should otherwise fail loudly with an InvalidOperationException. Shutdown must hold up if a channel removes itself while closing. GetChannel should keep returning null for a reserved id.

Today the manager keeps one dictionary, m_channelsById, for two different states. AllocateChannelId adds an entry with a null value to reserve an id. RegisterChannel later uses the indexer to put the real handler into that slot. So a null value means "reserved, not yet open", and a non-null value means "open". GetChannels and CloseAllChannels each carry a comment saying reserved slots hold null and are skipped. GetChannel returns that null when it finds a reserved id. The convention works, but every reader has to know it, and the write path does not enforce it.

The weakest spot is RegisterChannel. It writes m_channelsById[id] = channel without looking at what is already there. If the id belongs to an open channel, that channel is dropped from the table without being closed. If the id was never allocated, a new entry appears that AllocateChannelId never accounted for. If the id was reserved and then released through RemoveChannel, registering still succeeds, which brings back an id the manager had already given up. The same holds for an id that CloseAllChannels cleared while a channel was halfway through opening. That late channel lands in a table that shutdown has already emptied, so nobody closes it.

CloseAllChannels has a separate fragility. It runs a foreach over m_channelsById.Values and calls channel.Close() inside the loop, while holding the lock. The lock is a Monitor and is re-entrant. If closing a handler leads back into RemoveChannel on the same thread, which is probably what a handler does when it tears itself down, the dictionary changes during enumeration and the loop fails with a collection-modified exception. Shutdown would then stop partway.

I want two pieces of bookkeeping. The dictionary keeps only registered channels. A HashSet<int> keeps ids that AllocateChannelId has handed out but that have no handler yet. HashSet lives in System.Collections.Generic, which the file already imports. With this split, the null-skipping in GetChannels disappears, and the "is this id taken" question becomes an explicit check of both collections. I put that check in a small private helper, and it is only ever called under m_syncRoot.

I considered keeping the null placeholders and just adding a ContainsKey check to RegisterChannel. It would catch the overwrite, but it still could not tell "reserved" from "registered with a null handler". Every enumeration would still need its null filter. Two collections make the states impossible to confuse, and each method reads what it means.

AllocateChannelId keeps its shape: a do/while that advances m_nextChannelId until it finds an id that is neither reserved nor open. It then adds the id to the reservation set instead of the dictionary. The redundant first read of m_nextChannelId into id before the loop goes away, because the loop assigns id on its first pass anyway. The ret temporary goes too, since id itself is returned. The sequence of ids handed out is unchanged. On a fresh manager the first call still returns 0, the next returns 1, and so on, skipping anything still in use.

RegisterChannel now moves an id from the reservation set into the dictionary. HashSet.Remove returns false when the id is not reserved. In that case I check whether the id is already registered, so the message can say which mistake happened. Either way I throw InvalidOperationException. I deliberately do not reuse SshException with DisconnectReason.ProtocolError here. That exception signals a peer sending a channel number that does not exist. A registration of an id that was never reserved is a fault inside this program, and dressing it up as a protocol violation would point at the wrong party. This needs "using System;" at the top of the file.

RemoveChannel has to release either kind of id. It tries the dictionary first and falls back to the reservation set, which covers an open that fails before its handler is registered. Only when neither holds the id does it throw the same SshException with the same "Channel {0} does not exist." text as today. GetChannel keeps its contract. For a registered id it returns the handler. For a reserved id, TryGetValue has already left channel as null, and the reservation check stops the throw, so null comes back as before. An unknown id still ends the connection with the same message.

CloseAllChannels copies the registered handlers into a List before closing them. A handler that removes itself during Close then changes the dictionary, not the list being iterated. Closing stays under the lock, so the existing comment about nothing being added or removed during shutdown remains true for other threads. I extend that comment because the method now also clears the reservation set. That is a behaviour a caller can notice: a channel whose id was reserved before shutdown and that tries to register afterwards now gets an InvalidOperationException. Before, it was quietly re-added to a table nobody would close again. The log line and the order of Close calls match today's enumeration order of the dictionary's values.

There is one edge to be honest about. Previously CloseAllChannels skipped null values because they were reservations. Now the dictionary only ever holds what RegisterChannel put there, and the only caller I know of registers a freshly built handler, so there is nothing to skip. I do not add a null check on the channel parameter, because it does not belong to this change.

Two examples. On a fresh manager, AllocateChannelId returns 0 and RegisterChannel(0, a) stores a. Today a second RegisterChannel(0, b) silently replaces a, and a is never closed by CloseAllChannels. With the new code, the second call finds 0 missing from the reservation set, sees it in the dictionary, and throws "Channel 0 is already registered.", leaving a in place. In a second case, AllocateChannelId returns 1, and GetChannel(1) returns null both today and afterwards. Calling RegisterChannel(5, c) without allocating 5 currently adds channel 5. Now it throws "Channel 5 was not reserved." and the table is untouched.

The interaction with the subclass that drives these methods stays the same for correct use. It allocates an id, registers the handler under it, looks channels up by id, and removes them when done. Each of those calls keeps its signature and its result for ids used as intended. SetTransport, OpenChannel, Paths and ServiceName are not touched.

A test should pin down several things. Allocated ids count up from 0 and skip ids that are reserved or open. GetChannel returns null for a reserved id and throws SshException for an unknown one. RemoveChannel releases a reservation, after which the id can be allocated again. A double registration and a registration of an unreserved id both throw InvalidOperationException without altering the table. A handler whose Close calls RemoveChannel does not break CloseAllChannels. After shutdown, GetChannels returns an empty array and registering a previously reserved id throws.

@@ -1,4 +1,5 @@
 namespace Pipes {
+	using System;
 	using System.Collections.Generic;
 	using Prilario.Logging;
 
@@ -8,7 +9,10 @@
 	abstract class ChannelManager : ConnectionService {
 		private readonly object m_syncRoot;
 		private SessionBase m_processor;
+		// Channels that have been registered and are open.
 		private readonly Dictionary<int, ChannelHandler> m_channelsById;
+		// Ids handed out by AllocateChannelId whose channel has not been registered yet.
+		private readonly HashSet<int> m_reservedIds;
 		private readonly IConnector m_session;
 		private int m_nextChannelId;
 
@@ -19,6 +23,7 @@
 		public ChannelManager(IConnector session) {
 			this.m_syncRoot = new object();
 			this.m_channelsById = new Dictionary<int, ChannelHandler>();
+			this.m_reservedIds = new HashSet<int>();
 			this.m_session = session;
 		}
 
@@ -34,13 +39,12 @@
 		/// </summary>
 		/// <returns>Channels.</returns>
 		public override IChannel[] GetChannels() {
-			List<IChannel> channels = new List<IChannel>();
+			List<IChannel> channels;
 			lock (m_syncRoot) {
+				// Only registered channels are listed; reserved ids have no channel yet.
+				channels = new List<IChannel>(m_channelsById.Count);
 				foreach (IChannel channel in m_channelsById.Values) {
-					// Reserved slots still hold null and are skipped.
-					if (channel != null) {
-						channels.Add(channel);
-					}
+					channels.Add(channel);
 				}
 			}
 			return channels.ToArray();
@@ -58,20 +62,28 @@
 		/// </summary>
 		/// <returns>Channel Id.</returns>
 		internal int AllocateChannelId() {
-			int ret;
+			int id;
 			lock (m_syncRoot) {
-				int id = m_nextChannelId;
-				// Skips ids still in use, so an id is never handed out twice while its channel is
-				// open.
+				// Skips ids that are still reserved or open, so an id is never handed out twice
+				// while it is in use.
 				do {
 					id = m_nextChannelId;
 					m_nextChannelId++;
-				} while (m_channelsById.ContainsKey(id));
-				// A null placeholder reserves the id until RegisterChannel fills it in.
-				m_channelsById.Add(id, null);
-				ret = id;
+				} while (IsChannelIdInUse(id));
+				// The reservation holds the id until RegisterChannel or RemoveChannel releases it.
+				m_reservedIds.Add(id);
 			}
-			return ret;
+			return id;
+		}
+
+		/// <summary>
+		/// Returns whether an id is reserved or belongs to an open channel. Must be called under
+		/// the lock.
+		/// </summary>
+		/// <param name="id">Channel Id.</param>
+		/// <returns>True if the id is in use.</returns>
+		private bool IsChannelIdInUse(int id) {
+			return m_reservedIds.Contains(id) || m_channelsById.ContainsKey(id);
 		}
 
 		/// <summary>
@@ -81,8 +93,15 @@
 		/// <param name="channel">Channel.</param>
 		internal void RegisterChannel(int id, ChannelHandler channel) {
 			lock (m_syncRoot) {
-				// The indexer replaces the reserved null placeholder.
-				m_channelsById[id] = channel;
+				// Only a reserved id can take a channel; this keeps an open channel from being
+				// replaced and an id that was removed or never allocated from coming back.
+				if (!m_reservedIds.Remove(id)) {
+					if (m_channelsById.ContainsKey(id)) {
+						throw new InvalidOperationException(string.Format("Channel {0} is already registered.", id));
+					}
+					throw new InvalidOperationException(string.Format("Channel {0} was not reserved.", id));
+				}
+				m_channelsById.Add(id, channel);
 			}
 		}
 
@@ -92,11 +111,12 @@
 		/// <param name="id">Channel Id.</param>
 		internal void RemoveChannel(int id) {
 			lock (m_syncRoot) {
-				// Removing an unknown id is treated as a protocol error and ends the connection.
-				if (!m_channelsById.ContainsKey(id)) {
+				// Releases either an open channel or a reservation whose channel never got
+				// registered. Removing an unknown id is treated as a protocol error and ends the
+				// connection.
+				if (!m_channelsById.Remove(id) && !m_reservedIds.Remove(id)) {
 					throw new SshException(true, DisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
 				}
-				m_channelsById.Remove(id);
 			}
 		}
 
@@ -108,9 +128,9 @@
 		internal ChannelHandler GetChannel(int id) {
 			ChannelHandler channel;
 			lock (m_syncRoot) {
-				// An unknown id ends the connection; a reserved id that is not yet filled returns
-				// null.
-				if (!m_channelsById.TryGetValue(id, out channel)) {
+				// An unknown id ends the connection; a reserved id that is not yet registered
+				// returns null.
+				if (!m_channelsById.TryGetValue(id, out channel) && !m_reservedIds.Contains(id)) {
 					throw new SshException(true, DisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
 				}
 			}
@@ -130,16 +150,18 @@
 		/// </summary>
 		protected internal override void CloseAllChannels() {
 			lock (m_syncRoot) {
-				foreach (ChannelHandler channel in m_channelsById.Values) {
-					// Reserved slots still hold null and are skipped.
-					if (channel != null) {
-						m_processor.Log(LogLevel.Verbose, string.Format("Shutting down channel {0}.", channel.Id));
-						channel.Close();
-					}
+				// Works on a copy, so a channel that removes itself while closing does not
+				// disturb the loop.
+				List<ChannelHandler> channels = new List<ChannelHandler>(m_channelsById.Values);
+				foreach (ChannelHandler channel in channels) {
+					m_processor.Log(LogLevel.Verbose, string.Format("Shutting down channel {0}.", channel.Id));
+					channel.Close();
 				}
-				// Runs under the lock, so no channel can be added or removed while shutdown is in
-				// progress.
+				// Runs under the lock, so no other thread can add or remove a channel while
+				// shutdown is in progress. Outstanding reservations are dropped as well, so a
+				// channel that finishes opening afterwards cannot be registered.
 				m_channelsById.Clear();
+				m_reservedIds.Clear();
 			}
 		}
 
